Swapping views in the follow-up panel only works when each swap ends before the next begins. A second follow-up added during a fade makes the panel lose track of the first, and a removal requested during the first follow-up's fade-in is ignored. The height is also wrong: it jumps for a first follow-up, and lags behind for later swaps. Swaps should take effect one after another in call order, with the panel's height moving gradually to its new value in each. A swap requested while idle should still start immediately, and the completion sound should still play on the call.

The panel keeps its follow-up state in two fields: contentFollowUp for the settled view and contentFollowUpNext for the one fading in. AddFollowUpContent writes contentFollowUpNext straight away and moves it into contentFollowUp in the callback of AnimateIn. That is sound for one swap at a time, but nothing in these methods checks whether a swap is already under way.

Take two calls to AddFollowUpContent, with view A and then view B, the second inside the first fade. Today the second call overwrites contentFollowUpNext, so A is in neither field although it has been added as a subview. The first callback to fire makes B the settled view and clears contentFollowUpNext. If the other callback fires too, it finds B in contentFollowUp, disposes it and assigns null. A is never disposed by this code, and B may vanish just after it appears.

RemoveFollowUpContent has the opposite trouble. It tests contentFollowUp at the moment of the call, and during a first follow-up's fade-in that field is still null. The request is dropped silently and the view settles as if nobody had asked for its removal. ShowCompletedContent makes a similar test, so in the same window it fades out the pending view and leaves the incoming follow-up to settle alongside the completed one.

The height is tied to the same two fields. OnMeasure returns the size of contentFollowUp if it is set, then that of contentFollowUpNext, then a height of MBMetrics.Scale(250). Say that scale gives 250 and a first follow-up measures 400. As soon as contentFollowUpNext is assigned the answer is 400, so the first layout request in the animation makes the panel jump, however many more steps follow.

When a 400-high follow-up is replaced by one of 300, contentFollowUp wins in OnMeasure and the answer stays 400 through the whole fade. Only the callback changes it, and that asks for layout on the panel but not on its superviews. Removal and completion are worse: their callbacks set the field to null and request no layout at all, so the panel can keep the old height until something else triggers a pass.

I want to treat these as one problem, because a gradual height needs a settled starting point and a known target, and overlapping swaps supply neither. So every swap goes through RequestSwap, which queues it and starts it at once when isSwapping is false. BeginSwap marks the start, and FinishSwap is the single end for all three kinds: it disposes the old view, promotes contentFollowUpNext, which is null for removal and completion, requests layout and starts whatever waits.

The alternative is to let the latest call win by cutting the running swap short. That would mean disposing views a running animation may still be fading, and I would have to know exactly how the animation classes cancel. Waiting avoids that question. The cost is that a request made during a fade starts a little later, which is acceptable for fades of a quarter of a second.

With swaps in sequence, OnMeasure becomes simple. At rest it returns the size of the settled view, or the default size when there is none, as it does now. During a swap it measures both ends with the offered size and takes the height at swapProgress between them. In the first example, progress 0 gives 250, 0.5 gives 325 and 1 gives 400. In the replacement from 400 to 300, the midpoint gives 350 where it gives 400 today. Measuring both ends on each pass also copes with a width that changes halfway through.

I prefer this to storing a start height in a field. A stored number would need a value before the panel has ever been measured, and would go stale if the offered width changed. The width during a swap is the incoming view's, which for a first follow-up is already what OnMeasure returns.

The progress comes from MBAnimation.Custom, which AnimateFollowUpIn already uses for layout requests. I move that into AddHeightAnimation so that the in, out and completed animations share it. I assume the progress value runs from 0 to 1, which its name suggests but still has to be checked. When a swap ends, the settled view decides the height anyway. Completion from the pending view has the default size at both ends, so it gets no height animation.

OnLayout has to change as well. It places contentFollowUp but not contentFollowUpNext, which was tolerable while the incoming view was framed once at the start. With a height that changes at each step, that frame would be off centre, so the incoming view is now centred on every layout pass, by the same arithmetic as the settled one.

Some caller behaviour I keep on purpose. FollowUpPanel forwards to these methods, and their signatures stay as they are. The sound still plays inside the call to ShowCompletedContent, even if the view has to wait. AddFollowUpContent still adds its view as a subview immediately, now at opacity 0, so a waiting view belongs to the panel if the panel goes away first. A removal decides whether there is anything to remove when its turn comes, and if there is nothing the queue moves on.

Disposal needs care because the completed animation is a plain MBAnimationSet that OnDisposed does not hold. OnDisposed therefore clears the queue and resets isSwapping. Late height steps return early, and a late FinishSwap still disposes the old view but asks a dead panel for nothing. The queue also relies on each animation calling back once, and on MBAnimationInOut accepting a new start from inside its own callback. Both are probably so, but I would check them, since a missing callback would now hold up later swaps.

Tests should pin down the overlaps first: adding A then B in quick succession ends with B settled and A disposed; adding and removing at once ends on the pending view; adding and completing at once ends with only the completed view showing. For height, a panel measured halfway through a swap from 250 to 400 should report 325, and after removal it should be back at 250 with its superviews laid out again. A single add on an idle panel should start its fade before the call returns.

@@ -2,12 +2,15 @@
  * Native panel that stacks pending, completed, optional follow-up and optional footer views, and
  * animates between them. Two in/out animation pairs drive it: animVisibility fades the whole
  * panel, and animFollowUp cross-fades from the pending or previous follow-up view to a new one, or
- * back to the pending view. contentFollowUpNext holds an incoming view while its fade runs. When
- * the animation's callback fires, after the old view is disposed, it becomes contentFollowUp.
- * Measuring follows the follow-up view when there is one, so the panel's height changes with it.
+ * back to the pending view. Swaps run one at a time: one asked for while another is running waits
+ * in waitingSwaps. contentFollowUpNext holds the incoming view of the running swap. When the swap
+ * finishes, after the old view is disposed, it becomes contentFollowUp.
+ * Measuring follows the follow-up view when there is one, and moves from the old height to the new
+ * one while a swap runs, so the panel grows and shrinks along with the fade.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Dorladex.Controls.Specialized
 {
@@ -18,10 +21,23 @@
 
         /// <summary>
         /// contentFollowUp is the settled follow-up view. contentFollowUpNext is non-null only
-        /// between AddFollowUpContent and the end of its fade-in.
+        /// while the swap that brings it in is running.
         /// </summary>
         MBFollowUpContent contentFollowUp;
         MBFollowUpContent contentFollowUpNext;
+
+        /// <summary>
+        /// Swaps asked for while isSwapping is set. They start in the order of the calls, each one
+        /// when the swap before it has finished.
+        /// </summary>
+        readonly Queue<Action> waitingSwaps = new Queue<Action>();
+        bool isSwapping;
+
+        /// <summary>
+        /// How far the height has moved from the settled view's to the incoming one's, from 0 to 1.
+        /// It is read only while isSwapping is set.
+        /// </summary>
+        float swapProgress;
 
         MBAnimationInOut animFollowUp;
         MBAnimationInOut animVisibility;
@@ -86,46 +102,48 @@
         }
 
         /// <summary>
-        /// contentFollowUpNext is assigned before AnimateIn because AnimateFollowUpIn measures it,
-        /// frames it and fades it in.
+        /// The view is added at once, at opacity 0, so it belongs to the panel even while it waits
+        /// for a running swap. contentFollowUpNext is assigned before AnimateIn because
+        /// AnimateFollowUpIn measures it, frames it and fades it in.
         /// </summary>
         public void AddFollowUpContent(MBFollowUpContent content)
         {
-            contentFollowUpNext = content;
-            AddSubview(contentFollowUpNext);
-
-            animFollowUp.AnimateIn(() =>
-            {
-                // The previous view, which AnimateFollowUpIn faded out, is disposed only now, so
-                // it stays in place for the whole cross-fade.
-                if (contentFollowUp != null)
-                {
-                    contentFollowUp.RemoveFromSuperviewAndDispose();
-                }
-
-                contentFollowUp = contentFollowUpNext;
-                contentFollowUpNext = null;
-
-                this.SetNeedsLayout();
-                SetNeedsDisplay();
+            content.Opacity = 0;
+            AddSubview(content);
+
+            RequestSwap(() =>
+            {
+                BeginSwap();
+                contentFollowUpNext = content;
+                animFollowUp.AnimateIn(FinishSwap);
             });
         }
 
         /// <summary>
-        /// Nothing happens when there is no settled follow-up. Otherwise AnimateFollowUpOut fades
-        /// it out and fades the pending view and footer back in, and the follow-up view is disposed
-        /// once that fade finishes.
+        /// Whether there is a follow-up to remove is decided when the swap's turn comes, so a view
+        /// still fading in at the time of the call is removed once it has settled. Nothing happens
+        /// when there is none. Otherwise AnimateFollowUpOut fades it out and fades the pending view
+        /// and footer back in.
         /// </summary>
         public void RemoveFollowUpContent()
         {
-            if (contentFollowUp != null)
-            {
-                animFollowUp.AnimateOut(() =>
-                {
-                    contentFollowUp.RemoveFromSuperviewAndDispose();
-                    contentFollowUp = null;
-                });
-            }
+            RequestSwap(() =>
+            {
+                if (contentFollowUp == null)
+                    return;
+
+                BeginSwap();
+                animFollowUp.AnimateOut(FinishSwap);
+            });
+        }
+
+        /// <summary>
+        /// The sound plays at once, while the completed view waits for a running swap to finish.
+        /// </summary>
+        public void ShowCompletedContent()
+        {
+            soundCompleted.Play();
+            RequestSwap(StartCompletedSwap);
         }
 
         /// <summary>
@@ -133,9 +151,9 @@
         /// otherwise the pending view. At the same time the completed view, made visible at opacity
         /// 0 just before, fades in.
         /// </summary>
-        public void ShowCompletedContent()
-        {
-            soundCompleted.Play();
+        void StartCompletedSwap()
+        {
+            BeginSwap();
 
             TimeSpan duration = TimeSpan.FromMilliseconds(250);
 
@@ -151,16 +169,13 @@
 
             anim.Add(MBAnimation.FadeInView(contentCompleted, duration));
 
+            // Coming from the pending view, the height is the same before and after.
+            if (contentFollowUp != null)
+                AddHeightAnimation(anim, duration);
+
             // Only the follow-up view is removed when the fade ends; the pending view stays in the
             // hierarchy at opacity 0.
-            anim.Execute(() =>
-            {
-                if (contentFollowUp != null)
-                {
-                    contentFollowUp.RemoveFromSuperviewAndDispose();
-                    contentFollowUp = null;
-                }
-            });
+            anim.Execute(FinishSwap);
         }
 
         public void AddFooter(MBFollowUpOverlayFooter footer)
@@ -175,6 +190,11 @@
 
         protected override void OnDisposed()
         {
+            // No waiting swap may start once the animations are gone, and a callback that still
+            // arrives finds the running swap ended.
+            waitingSwaps.Clear();
+            isSwapping = false;
+
             if (animFollowUp != null)
             {
                 animFollowUp.Dispose();
@@ -191,16 +211,32 @@
         }
 
         /// <summary>
-        /// The height comes from the follow-up view, or from the incoming one during its fade-in.
-        /// Otherwise the result is the full offered width by MBMetrics.Scale(250).
+        /// At rest the size is that of the settled view. During a swap the height lies between the
+        /// settled view's and the incoming one's, as far along as swapProgress says. Both are
+        /// measured on every pass, so a change of the offered size during a swap is followed.
         /// </summary>
         protected override MBSizeF OnMeasure(MBSizeF size)
         {
-            if (contentFollowUp != null)
-                return contentFollowUp.Measure(size);
-
-            if (contentFollowUpNext != null)
-                return contentFollowUpNext.Measure(size);
+            MBSizeF settled = MeasureFollowUp(contentFollowUp, size);
+
+            if (!isSwapping)
+                return settled;
+
+            // contentFollowUpNext is null when the swap leads to the pending or completed view, and
+            // the target is then the size the panel has without a follow-up.
+            MBSizeF incoming = MeasureFollowUp(contentFollowUpNext, size);
+            float height = settled.Height + ((incoming.Height - settled.Height) * swapProgress);
+
+            return new MBSizeF(incoming.Width, height);
+        }
+
+        /// <summary>
+        /// Without a follow-up view the result is the full offered width by MBMetrics.Scale(250).
+        /// </summary>
+        static MBSizeF MeasureFollowUp(MBFollowUpContent content, MBSizeF size)
+        {
+            if (content != null)
+                return content.Measure(size);
 
             return new MBSizeF(size.Width, MBMetrics.Scale(250));
         }
@@ -239,6 +275,15 @@
                 contentFollowUp.SetFrame(new MBRectangleF(0, (mySize.Height).Center(contentFollowUpSize.Height), mySize.Width, contentFollowUpSize.Height));
             }
 
+            // The panel's height changes during a swap, so the incoming view is placed again on each
+            // pass to stay centered while it fades in.
+            if (contentFollowUpNext != null)
+            {
+                MBSizeF contentNextSize = contentFollowUpNext.Measure(mySize);
+
+                contentFollowUpNext.SetFrame(new MBRectangleF(0, (mySize.Height).Center(contentNextSize.Height), mySize.Width, contentNextSize.Height));
+            }
+
             if (footer != null)
             {
                 // The footer top sits 1.5 footer heights above the bottom, leaving half a footer
@@ -274,11 +319,7 @@
             MBSizeF mySize = myFrame.Size;
             MBSizeF contentSize = contentFollowUpNext.Measure(mySize);
 
-            anim.Add(MBAnimation.Custom(this, progress =>
-            {
-                this.SetNeedsLayoutOnSuperviews();
-                SetNeedsDisplay();
-            }, duration));
+            AddHeightAnimation(anim, duration);
 
             contentFollowUpNext.Opacity = 0;
             // The new view is framed here, centered at its measured size, so it is already in
@@ -304,6 +345,7 @@
 
             anim.Add(MBAnimation.FadeOutView(contentFollowUp, duration));
             anim.Add(MBAnimation.FadeInView(contentPending, duration));
+            AddHeightAnimation(anim, duration);
 
             if (footer != null)
                 anim.Add(MBAnimation.FadeInView(footer, duration));
@@ -326,6 +368,78 @@
             return MBAnimation.FadeOutView(this, TimeSpan.FromMilliseconds(250));
         }
 
+        /// <summary>
+        /// Each step stores the progress that OnMeasure reads and asks the superviews for layout, so
+        /// that they measure the panel again at the height it has reached.
+        /// </summary>
+        void AddHeightAnimation(MBAnimationSet anim, TimeSpan duration)
+        {
+            anim.Add(MBAnimation.Custom(this, progress =>
+            {
+                // A step that arrives after OnDisposed has ended the swap is dropped.
+                if (!isSwapping)
+                    return;
+
+                swapProgress = (float)progress;
+
+                this.SetNeedsLayoutOnSuperviews();
+                SetNeedsDisplay();
+            }, duration));
+        }
+
+        /// <summary>
+        /// Every swap goes through here, so that two never run at the same time. When none is
+        /// running, the swap starts before this method returns.
+        /// </summary>
+        void RequestSwap(Action swap)
+        {
+            waitingSwaps.Enqueue(swap);
+            StartWaitingSwaps();
+        }
+
+        /// <summary>
+        /// A swap that finds nothing to do never calls BeginSwap, and the loop goes on to the next.
+        /// </summary>
+        void StartWaitingSwaps()
+        {
+            while (!isSwapping && waitingSwaps.Count > 0)
+            {
+                Action swap = waitingSwaps.Dequeue();
+                swap();
+            }
+        }
+
+        void BeginSwap()
+        {
+            isSwapping = true;
+            swapProgress = 0;
+        }
+
+        /// <summary>
+        /// This ends every kind of swap. The old follow-up view is disposed only now, so it stays in
+        /// place for the whole fade. contentFollowUpNext is null unless a new follow-up came in.
+        /// </summary>
+        void FinishSwap()
+        {
+            if (contentFollowUp != null)
+                contentFollowUp.RemoveFromSuperviewAndDispose();
+
+            contentFollowUp = contentFollowUpNext;
+            contentFollowUpNext = null;
+
+            // OnDisposed has already ended the swap, so there is no panel left to lay out.
+            if (!isSwapping)
+                return;
+
+            isSwapping = false;
+
+            this.SetNeedsLayoutOnSuperviews();
+            this.SetNeedsLayout();
+            SetNeedsDisplay();
+
+            StartWaitingSwaps();
+        }
+
         void InitializeTheme()
         {
             this.SetBackground(Colors.White);
